The settings tests claim that RA settings follow the logged-in operator, but they check only part of that. Nothing fails if a restarted program already exposes an operator's saved RA values before anyone logs in. No test has two operators each save an RA location on the same machine, so one overwriting the other would go unnoticed. The print settings are not read again once a different operator is logged in.

Please cover these cases, including a restart after both operators have saved. Workstations may be shared, and operators must get their own location back. Keep every existing check.

The restart test saves an RA location of "Brno" for one operator on a first host and builds a second host on the same root. It reads the global options there, logs the same operator in and expects the saved code and "Brno" back. Then it logs out, expects a null Location and an empty CodesRa, and logs in another operator who should see "Praha". That is a sound path, but only one operator ever saves anything, and the RA options are first read after the login has already happened.

The first gap is that moment before login. The header comment says RA options are read only after login, and the test takes that as an order of steps rather than something to prove. Suppose the program filled RaOptions from storage at start. Location would be "Brno" on the second host with nobody logged in, and the present lines would still pass, because the monitor is fetched after LoginAsync. With the new lines the monitor is fetched first and Assert.Null on Location fails on "Brno".

The second gap is storage shared by two operators. Imagine a store with a single slot that remembers the owner and the location. The present test saves "Brno" once, reads it back for its owner, and the other operator finds no entry of his own and gets "Praha", so everything passes. If the second operator then saves "Olomouc", the slot is overwritten. After a restart he reads "Olomouc", while the first operator probably falls back to "Praha" where the new test expects "Brno". Only two saves on one root can show that.

I put the two-operator case in a test of its own rather than stretching the restart test further. That one already carries print settings, login, logout and a change of operator, and a failure halfway through hides what comes after it. The new case has a single story: both operators save, the program restarts, and each reads his own value. A separate root from NewRoot keeps it apart from the restart test. ProgramHost also builds its environment name from the root's folder name, so two hosts on one root share that name and tests on different roots do not.

In the second host the operator who saved last logs in first, and the earlier one follows. The order is deliberate. The last saver alone would be satisfied by a store that keeps only the newest value, so the earlier saver is the check that matters. Reading both in one host, with a logout between them, also makes the monitor move from "Olomouc" to "Brno". A value that stuck after the first login would fail there too.

The print settings are the counterpart. The comment above their check says they are read before any login and so cannot depend on an operator. That shows they need no operator, but not that a login leaves them alone. I read them again once the other operator is logged in and expect the same tuple: "en", "Desk", 3 and true. If logging in replaced GlobalOptions with something tied to the operator, the present lines would miss it, since they read CurrentValue just once.

These checks now recur, so three small private helpers make sense. One saves a location under RA_CODE, one asserts the print settings, and one asserts that the RA options carry no operator values. The last is used both before login and after logout, which says plainly that the two states are expected to be the same. The helper for the print settings fetches the monitor anew from the host on every call, so it never compares a stale options object. Every existing assertion keeps its expected value; some of them just live in a helper.

Reading the RA monitor before login has a side effect worth considering: it may cache an empty RaOptions. I think that is harmless and even useful. The restart test already reads the monitor while logged out and then expects "Praha" after the next login, so a login has to refresh a value that was read earlier. The early read extends the same demand to the first login on a fresh host.

Two assumptions still have to be checked against the rest of the program. CodesRa is probably an empty collection on a host where nobody has logged in, as it is after logout; if it were null there, Assert.Empty would fail and the difference would need a decision. The second operator also saves with the same RA_CODE as the first. That is probably allowed, since the two certificates come from the same parameterless call, but a service that rejects a foreign code would need a code belonging to that operator.

The header comment describes what the tests cover, so it has to change with them. It should say that RA options are empty before login as well as after logout, that print settings are also read under another operator, and that two operators keep separate locations across a restart. The connection test keeps its behaviour and its description, because it concerns server URLs and has nothing to do with who is logged in.

@@ -1,8 +1,10 @@
 /*
  * Checks that settings outlive a host and follow the logged-in operator. The restart test writes
  * RA and print settings through one ProgramHost, disposes it, and reads them from a second host on
- * the same root. Global options are read before login, RA options only after login, and RA options
- * are cleared again on logout. The connection test points one configured server URL at localhost
+ * the same root. Global options are read before login and again under another operator. RA options
+ * are empty before login and after logout. The two-operator test lets both save an RA location on
+ * one root and expects each to read his own back after a restart.
+ * The connection test points one configured server URL at localhost
  * and expects that row alone to be unavailable.
  */
 using Microsoft.Extensions.Options;
@@ -30,7 +32,7 @@
             using (var first = new ProgramHost(root))
             {
                 await first.LoginAsync(operatorCertificate);
-                await first.Get<IRaSettingsService>().SaveRaSettingsAsync(new RaSettings(new CodeRA(ProgramHost.RA_CODE), "Brno"));
+                await SaveLocationAsync(first, "Brno");
                 var global = first.Get<IGlobalSettingsService>();
                 // The keys the print settings screen writes.
                 await global.UpdateSettingsAsync("ProtocolLanguage", "en");
@@ -41,23 +43,58 @@
 
             using var second = new ProgramHost(root);
             // Read before any login, so these values cannot depend on an operator.
-            var options = second.Get<IOptionsMonitor<GlobalOptions>>().CurrentValue;
-            Assert.Equal(("en", "Desk", (int?)3, true), (options.ProtocolLanguage, options.PrinterName, options.PrintCopyCount, options.IsDirectPrintEnabled));
+            AssertPrintSettings(second);
+            // The stored RA values belong to an operator, so they stay out of sight until he logs in.
+            var ra = second.Get<IOptionsMonitor<RaOptions>>();
+            AssertNoOperatorValues(ra);
             await second.LoginAsync(operatorCertificate);
-            var ra = second.Get<IOptionsMonitor<RaOptions>>();
             Assert.Equal((new CodeRA(ProgramHost.RA_CODE).Code, "Brno"), (ra.CurrentValue.CodeRa, ra.CurrentValue.Location));
 
             // Logout drops the operator's values; another operator gets the location of his own RA, not Brno.
             second.Get<IAuthService>().Logout();
             // Reading through the same monitor after logout shows the operator's RA values are
             // dropped, not just hidden.
-            Assert.Null(ra.CurrentValue.Location);
-            Assert.Empty(ra.CurrentValue.CodesRa);
+            AssertNoOperatorValues(ra);
             // A second call to OperatorCertificate gives a different operator, whose RA location
             // is expected to be Praha.
             using var otherCertificate = ProgramHost.OperatorCertificate();
             await second.LoginAsync(otherCertificate);
             Assert.Equal("Praha", ra.CurrentValue.Location);
+            // The print settings belong to the machine, so the other operator gets the same ones.
+            AssertPrintSettings(second);
+        }
+        finally
+        {
+            ProgramHost.Delete(root);
+        }
+    }
+
+    [Fact]
+    public async Task Two_operators_on_one_machine_each_keep_their_own_location()
+    {
+        string root = ProgramHost.NewRoot();
+        using var brnoOperator = ProgramHost.OperatorCertificate();
+        using var olomoucOperator = ProgramHost.OperatorCertificate();
+        try
+        {
+            using (var first = new ProgramHost(root))
+            {
+                await first.LoginAsync(brnoOperator);
+                await SaveLocationAsync(first, "Brno");
+                first.Get<IAuthService>().Logout();
+                await first.LoginAsync(olomoucOperator);
+                await SaveLocationAsync(first, "Olomouc");
+            }
+
+            using var second = new ProgramHost(root);
+            var ra = second.Get<IOptionsMonitor<RaOptions>>();
+            // The last one to save reads first; the other then shows that his value was not overwritten.
+            foreach (var (certificate, location) in new[] { (olomoucOperator, "Olomouc"), (brnoOperator, "Brno") })
+            {
+                await second.LoginAsync(certificate);
+                Assert.Equal(location, ra.CurrentValue.Location);
+                second.Get<IAuthService>().Logout();
+            }
         }
         finally
         {
@@ -86,4 +123,19 @@
             ProgramHost.Delete(root);
         }
     }
+
+    private static async Task SaveLocationAsync(ProgramHost host, string location) =>
+        await host.Get<IRaSettingsService>().SaveRaSettingsAsync(new RaSettings(new CodeRA(ProgramHost.RA_CODE), location));
+
+    private static void AssertPrintSettings(ProgramHost host)
+    {
+        var options = host.Get<IOptionsMonitor<GlobalOptions>>().CurrentValue;
+        Assert.Equal(("en", "Desk", (int?)3, true), (options.ProtocolLanguage, options.PrinterName, options.PrintCopyCount, options.IsDirectPrintEnabled));
+    }
+
+    private static void AssertNoOperatorValues(IOptionsMonitor<RaOptions> ra)
+    {
+        Assert.Null(ra.CurrentValue.Location);
+        Assert.Empty(ra.CurrentValue.CodesRa);
+    }
 }
